The six Databricks user errors with fixed text each carry their own copy of the same construction steps. In every copy the resource name is written by hand as a string for the resource key and again for the invariant text lookup. A slip in either compiles cleanly and shows up only as a wrong key or missing invariant text. Put the shared steps in one place and let the compiler check those resource names. Error codes, keys, messages, invariant texts and public signatures must stay exactly as they are. The errors that take an argument are out of scope.

Each of the six fixed-text factories does the same work. It constructs a DatabricksUserException from the current-culture resource text, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, checks whether the resource Culture is invariant, possibly reads the invariant text into InvariantMessage, and returns the result of AddMetadata. Only two facts differ from one factory to the next: the code and the resource entry. Everything else in the code is repeated, and some of the comments exist only to say that the pattern is the same as in another factory.

The repetition matters because of how the resource name is written. Inside one factory body it appears three times: once as a property on UserExceptions.Databricks, which the compiler checks, and twice as a plain string, which it does not. The comment in MinutesInDateComparisonIsNotSupported already admits the hazard, since it warns that a rename must change ResourceKey, GetString and the attribute together. I would rather have the compiler enforce as much of that as it can than leave it to a comment.

A rename shows the difference. Suppose the entry MinutesInDateComparisonIsNotSupported became MinutesInDateComparisonNotSupported. Under the present lines, the property access stops compiling and somebody fixes it, but the two strings still compile with the old name. With a non-invariant Culture, GetString finds no entry under the old name and returns null, so InvariantMessage is null, and ResourceKey names an entry that no longer exists. With nameof on the same property, both mentions in the body fail to compile until they are corrected, and the corrected name feeds both ResourceKey and the lookup.

For the shape, I want one private static method, CreateWithFixedText, which takes the code, the resource key and the already localized message. It runs the constructor, the initializer, the culture check and the invariant lookup exactly as the factories do now. Each factory then shrinks to a single statement that states its code and its resource entry, which is all a reader needs from it.

I considered passing only the key and having the shared method read the localized text through ResourceManager as well. That would drop one parameter, but it would replace the generated-style property access with a lookup by string, and I would then have to be sure that the property and the lookup resolve the culture in the same way. They probably do, but there is no need to rely on it. Passing UserExceptions.Databricks.HoursInDateComparisonIsNotSupported as the message keeps the source of Message precisely what it is today.

AddMetadata stays in the factories and does not move into the shared method. Its name suggests that it enriches the exception, and it might record something about the place it is called from. If it does, calling it from a shared private method would make all six errors look as if they came from the same spot. Keeping the call in each public factory costs a few characters per method and removes the question. It also means that each factory still returns what AddMetadata gives back, not the object it was called on.

The two factories that take an argument are left as they are. They format the argument into both the localized and the invariant text, so a method that served both groups would have to accept optional arguments and decide when to format. That decision is not free: a fixed text that contained a brace would go through string.Format if the method formatted unconditionally, and could then throw. Keeping the new method to texts without arguments means that no fixed text is ever treated as a format string, which is also true today.

To check an ordinary case I take HoursInDateComparisonIsNotSupported with the resource Culture set to Polish. The present lines give ExceptionCode Plugins-Databricks-D11F1EFE, ResourceKey HoursInDateComparisonIsNotSupported, ResourceFileName Databricks, ResourceGroupName Plugins, and an InvariantMessage read with InvariantCulture. The new lines pass the same code, nameof yields the same string as the key, and the culture check lets the same lookup run with that key. All five values come out equal, and Message is the same property value as before.

With an invariant Culture the result matches as well. In the present lines the condition is false, so InvariantMessage is never assigned by the factory. In the shared method the condition is the same expression, and the assignment sits inside the same block, so it is skipped too. I keep the call on Culture exactly as written, because that property may well be null when nobody has set it, and whatever IsInvariantUICulture does with that value should go on happening.

One more edge is an entry that is missing from the invariant resources. For a fixed text GetString then returns null and InvariantMessage is set to null without an exception. The shared method assigns the return value directly, as the factories do, so that outcome does not move. I see no reason to add a fallback here, since it would change what a consumer of InvariantMessage gets.

The initializer keeps setting ResourceFileName and ResourceGroupName, even though the present comment in ThisAggregationAttributeComparisonIsNotCurrentlySupported says that the constructor has already set them to those values. Dropping them would probably be harmless, but with a single copy the cost is two lines, and the four resource values stay readable together. The code and key do need the initializer, because the constructor stamps its defaults first.

There are limits to what this buys. The code and the resource name also appear in each ExceptionDisplay attribute, and I leave those strings alone. A mismatch between an attribute and the factory beneath it is therefore still possible, so the comment about matching them moves to the shared method, where it covers all six. The three parameters are also all strings, so a swapped pair would compile. Placing nameof directly above the property access, with both ending in the same name, makes such a slip easy to spot.

The comments have to follow the code. The notes inside the six bodies describe steps that no longer sit there, so they go, and the ones still worth having are restated once on the shared method: why the initializer wins over the constructor, and when the invariant lookup runs. The description at the top says that each resource-backed factory overrides the code and key itself, so it needs to distinguish the six that share the method from the two that still do it inline.

Tests should pin the outcome for each factory and not the structure. For all six, I would check ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and Message, once with an invariant Culture and once with another one, and in the second case compare InvariantMessage with a direct invariant lookup of the same entry. A useful addition is to read each factory's ExceptionDisplay arguments through reflection and compare them with the code and key on the returned exception, since that is a match the compiler still does not check. The resource Culture is probably static state, so such tests should restore it afterwards.

@@ -2,10 +2,10 @@
  * Defines the user exception for the Databricks resource file, with free-text WithMessage
  * factories and eight factories whose text comes from the UserExceptions.Databricks resource
  * class. Each constructor first stamps key "DynamicMessage" and code "Plugins-Databricks-0000000".
- * Each resource-backed factory then overrides the code and key through an object initializer that
- * runs after the constructor. When the resource Culture is not invariant, it also stores the
- * invariant-culture text in InvariantMessage. Two factories format an argument into both texts
- * with string.Format.
+ * The six factories with fixed text share CreateWithFixedText, which overrides the code and key
+ * through an object initializer that runs after the constructor. The two that take an argument do
+ * the same inline and format the argument into both texts with string.Format. When the resource
+ * Culture is not invariant, the invariant-culture text is also stored in InvariantMessage.
  */
 using PelneRex.Shared.Exceptions;
 using System;
@@ -59,26 +59,37 @@
         {
             return new DatabricksUserException(message, exception).AddMetadata();
         }
+        /// <summary>
+        /// Builds the exception for a resource entry whose text takes no argument. The message is
+        /// the current-culture text; resourceKey also selects the invariant text. The code and key
+        /// must match the ExceptionDisplay attribute of the calling factory, which also calls
+        /// AddMetadata on the result.
+        /// </summary>
+        private static DatabricksUserException CreateWithFixedText(string exceptionCode, string resourceKey, string message)
+        {
+            // The initializer runs after the constructor body, so these values replace the
+            // DynamicMessage key and the Plugins-Databricks-0000000 code.
+            var exception = new DatabricksUserException(message)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Databricks",
+                ResourceGroupName = "Plugins"
+            };
+            // InvariantMessage is written only for a non-invariant Culture.
+            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return exception;
+        }
         [ExceptionDisplay("Plugins-Databricks-7F8482E", "7F8482E", "Plugins", "Databricks", "AttributeAggregateJoinNotFound", "DatabricksUserException")]
         public static DatabricksUserException AttributeAggregateJoinNotFound()
         {
-            // The message is the current-culture resource text. The initializer then swaps the
-            // defaults, for example code Plugins-Databricks-0000000 becomes
-            // Plugins-Databricks-7F8482E.
-            var exception = new DatabricksUserException(UserExceptions.Databricks.AttributeAggregateJoinNotFound)
-            {
-                ExceptionCode = "Plugins-Databricks-7F8482E",
-                ResourceKey = "AttributeAggregateJoinNotFound",
-                ResourceFileName = "Databricks",
-                ResourceGroupName = "Plugins"
-            };
-            // The lookup with InvariantCulture runs only when this check fails, so
-            // InvariantMessage is written only for a non-invariant Culture.
-            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString("AttributeAggregateJoinNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateWithFixedText(
+                "Plugins-Databricks-7F8482E",
+                nameof(UserExceptions.Databricks.AttributeAggregateJoinNotFound),
+                UserExceptions.Databricks.AttributeAggregateJoinNotFound).AddMetadata();
         }
         [ExceptionDisplay("Plugins-Databricks-478E9261", "478E9261", "Plugins", "Databricks", "AttributeTypeDoesNotSupportGettingValues", "DatabricksUserException")]
         public static DatabricksUserException AttributeTypeDoesNotSupportGettingValues(Object arg0)
@@ -104,57 +115,26 @@
         [ExceptionDisplay("Plugins-Databricks-D11F1EFE", "D11F1EFE", "Plugins", "Databricks", "HoursInDateComparisonIsNotSupported", "DatabricksUserException")]
         public static DatabricksUserException HoursInDateComparisonIsNotSupported()
         {
-            // Same pattern as AttributeAggregateJoinNotFound: the constructor's defaults are
-            // replaced by code Plugins-Databricks-D11F1EFE and the matching resource key.
-            var exception = new DatabricksUserException(UserExceptions.Databricks.HoursInDateComparisonIsNotSupported)
-            {
-                ExceptionCode = "Plugins-Databricks-D11F1EFE",
-                ResourceKey = "HoursInDateComparisonIsNotSupported",
-                ResourceFileName = "Databricks",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString("HoursInDateComparisonIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // The returned value is the one AddMetadata gives back, not the local itself.
-            return exception.AddMetadata();
+            return CreateWithFixedText(
+                "Plugins-Databricks-D11F1EFE",
+                nameof(UserExceptions.Databricks.HoursInDateComparisonIsNotSupported),
+                UserExceptions.Databricks.HoursInDateComparisonIsNotSupported).AddMetadata();
         }
         [ExceptionDisplay("Plugins-Databricks-DCE4431C", "DCE4431C", "Plugins", "Databricks", "MinutesInDateComparisonIsNotSupported", "DatabricksUserException")]
         public static DatabricksUserException MinutesInDateComparisonIsNotSupported()
         {
-            // The resource name given to ResourceKey, GetString and the attribute is the same
-            // string, so a rename must change all three together.
-            var exception = new DatabricksUserException(UserExceptions.Databricks.MinutesInDateComparisonIsNotSupported)
-            {
-                ExceptionCode = "Plugins-Databricks-DCE4431C",
-                ResourceKey = "MinutesInDateComparisonIsNotSupported",
-                ResourceFileName = "Databricks",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString("MinutesInDateComparisonIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateWithFixedText(
+                "Plugins-Databricks-DCE4431C",
+                nameof(UserExceptions.Databricks.MinutesInDateComparisonIsNotSupported),
+                UserExceptions.Databricks.MinutesInDateComparisonIsNotSupported).AddMetadata();
         }
         [ExceptionDisplay("Plugins-Databricks-353073B4", "353073B4", "Plugins", "Databricks", "SecondsInDateComparisonIsNotSupported", "DatabricksUserException")]
         public static DatabricksUserException SecondsInDateComparisonIsNotSupported()
         {
-            // The code suffix 353073B4 appears both here and in the attribute above; the two must
-            // match for the attribute to describe this factory.
-            var exception = new DatabricksUserException(UserExceptions.Databricks.SecondsInDateComparisonIsNotSupported)
-            {
-                ExceptionCode = "Plugins-Databricks-353073B4",
-                ResourceKey = "SecondsInDateComparisonIsNotSupported",
-                ResourceFileName = "Databricks",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString("SecondsInDateComparisonIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateWithFixedText(
+                "Plugins-Databricks-353073B4",
+                nameof(UserExceptions.Databricks.SecondsInDateComparisonIsNotSupported),
+                UserExceptions.Databricks.SecondsInDateComparisonIsNotSupported).AddMetadata();
         }
         [ExceptionDisplay("Plugins-Databricks-2F4D81CF", "2F4D81CF", "Plugins", "Databricks", "TableRequiresPrimaryKeyToBeConfigured", "DatabricksUserException")]
         public static DatabricksUserException TableRequiresPrimaryKeyToBeConfigured(Object arg0)
@@ -179,40 +159,18 @@
         [ExceptionDisplay("Plugins-Databricks-84B6B47A", "84B6B47A", "Plugins", "Databricks", "ThisAggregationAttributeComparisonIsNotCurrentlySupported", "DatabricksUserException")]
         public static DatabricksUserException ThisAggregationAttributeComparisonIsNotCurrentlySupported()
         {
-            // The initializer overrides code and key after the constructor body runs;
-            // ResourceFileName and ResourceGroupName are reassigned to the values the constructor
-            // already set.
-            var exception = new DatabricksUserException(UserExceptions.Databricks.ThisAggregationAttributeComparisonIsNotCurrentlySupported)
-            {
-                ExceptionCode = "Plugins-Databricks-84B6B47A",
-                ResourceKey = "ThisAggregationAttributeComparisonIsNotCurrentlySupported",
-                ResourceFileName = "Databricks",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString("ThisAggregationAttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateWithFixedText(
+                "Plugins-Databricks-84B6B47A",
+                nameof(UserExceptions.Databricks.ThisAggregationAttributeComparisonIsNotCurrentlySupported),
+                UserExceptions.Databricks.ThisAggregationAttributeComparisonIsNotCurrentlySupported).AddMetadata();
         }
         [ExceptionDisplay("Plugins-Databricks-B7BE06B4", "B7BE06B4", "Plugins", "Databricks", "ThisAttributeComparisonIsNotCurrentlySupported", "DatabricksUserException")]
         public static DatabricksUserException ThisAttributeComparisonIsNotCurrentlySupported()
         {
-            // The last factory follows the same three steps: construct with the localized text,
-            // override code and key, and add the invariant text only when the Culture is not
-            // invariant.
-            var exception = new DatabricksUserException(UserExceptions.Databricks.ThisAttributeComparisonIsNotCurrentlySupported)
-            {
-                ExceptionCode = "Plugins-Databricks-B7BE06B4",
-                ResourceKey = "ThisAttributeComparisonIsNotCurrentlySupported",
-                ResourceFileName = "Databricks",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.Databricks.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.Databricks.ResourceManager.GetString("ThisAttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return CreateWithFixedText(
+                "Plugins-Databricks-B7BE06B4",
+                nameof(UserExceptions.Databricks.ThisAttributeComparisonIsNotCurrentlySupported),
+                UserExceptions.Databricks.ThisAttributeComparisonIsNotCurrentlySupported).AddMetadata();
         }
     }
 }
